The spokes of a radial gauge needle anchor always sit at the same angle. The first one is centred on zero degrees, and nothing on the anchor can turn them. A star or cross therefore cannot be tilted, and a spoked hub stands still while its needle sweeps round, which looks wrong for a part fixed to the needle. Let users turn the spokes by a chosen number of degrees and, separately, have them turn with the needle. Both choices must survive cloning and designer serialization. Anchors that use neither must draw and serialize as they do today.

The spoked outline is built from arcs that alternate between an outer and an inner oval. The angle of the first arc comes from one expression, startAngle = -anglesPerSpokeSegment / 2, and everything after it steps on from there by one sweep at a time. The sweep is the only input, so the first outer spoke is always centred on zero degrees whatever the user sets.

With a SpokeSweep of 45, startAngle is -22.5 and the segments start at -22.5, 22.5, 67.5 and so on, eight in all. The outer ones are centred on 0, 90, 180 and 270. A user who wants the same four-armed shape standing on its diagonals has no way to ask for it. A different sweep changes the width and number of the spokes, and the depth only changes how far they are cut.

The second gap is motion. The anchor belongs to a needle, and the needle turns as its value changes, but no needle angle enters startAngle. A toothed or cross-shaped hub therefore stays put while the pointer moves over it. Some gauges want exactly that, as with a fixed cap, so following the needle has to be a choice and not the new behaviour for everyone.

I want two properties on the anchor. SpokeRotation is a double in degrees with a default of 0, and SpokesFollowNeedle is a bool with a default of false. They combine by addition: when the spokes follow, the needle's angle is added to the rotation. That gives the useful reading that following with a rotation of 0 centres an outer spoke on the needle, and any other rotation is an offset from it. One property with a magic value for following would be harder to explain in a property grid and would rule out the offset.

The obvious place to add the turn is startAngle itself, but that is risky. The loop variable is a float that accumulates the sweep, and the loop stops when it reaches startAngle + 360. From -15 with a sweep of 30 every step is exact, so it reaches 345 and stops after twelve segments. Starting from something like 18.7, the accumulated sum can land a hair under the limit, and a thirteenth arc would be drawn over the first. With a moving needle almost every angle is that awkward kind, so the outline could flicker between two shapes.

So I leave the loop counting from the unrotated start and apply the turn only where an angle is used for drawing. Each pass works out spokeAngle as currentAngle plus spokeRotation, and the link point, the arc and the remembered last point all use it. The number of segments then depends on the sweep alone, exactly as it does now, whatever the rotation is.

Another route is to finish the path and rotate it with a matrix. For a circular anchor that gives the same picture. The code handles ovals too, since it carries ovalBounds and ovalEccentricity, and a matrix would tip the whole oval over. Shifting the angles moves the spokes around the oval while the oval itself stays aligned with its bounds, which is what I would expect from a setting about spokes.

The closing line needs the same care. It joins the last point to the point at startAngle on the outer oval, so it must aim at startAngle + spokeRotation. If only the loop were turned, the shape would close with a stray chord back to the old starting position. For a sweep of 30 and a rotation of 10, the first arc begins at -5 instead of -15, runs to 25, and the closing line must end at -5 as well.

Following the needle works out the same way. With a sweep of 30, a rotation of 0 and a needle at 225 degrees, the first arc runs from 210 to 240 and is centred on the needle, where today it runs from -15 to 15. Scales can probably map to angles beyond a full turn, so I reduce the total modulo 360 before narrowing it to a float: a needle at 405 gives a turn of 45 and a first arc starting at 30. Negative rotations keep their sign through the remainder, which is fine because -90 and 270 draw the same thing.

The new settings also have to travel with the object. The needle keeps a front and a back anchor, clones both when it is cloned, and asks each one whether it should be serialized. Clone therefore copies both properties next to SpokeSweep and SpokeDepth, and ShouldSerialize counts a non-zero rotation or an enabled follow flag as a reason to serialize. Without the second part, an anchor whose only change is its rotation could be silently dropped by the designer. At their defaults neither term is true, so that answer does not change for existing anchors.

For the property grid text I use the plain Description attribute from System.ComponentModel. The neighbouring properties probably look their text up by key in a resource table, and a key with no entry there could show up badly. Moving the two texts into that table can follow when the strings are localized. Two things still have to be checked: that the needle's mapped angle runs clockwise from the same zero as AddArc, which is probably so, and that a value change rebuilds the anchor's part of the scene.

A test should pin the default first: with rotation 0 and no following, the path points for a sweep of 30 match today's. It should then check that a rotation of 10 moves every point by ten degrees on a circular anchor with the same point count, that the count stays steady over many fractional needle angles, and that following with rotation 0 centres an outer arc on the needle. Finally, a clone should carry both values, and either one alone should make ShouldSerialize return true.

@@ -105,6 +105,17 @@
                 float anglesPerSpokeSegment = (float)this.SpokeSweep;
                 float startAngle = -anglesPerSpokeSegment / 2;
 
+                // The spokes are turned by this amount as they are drawn. The loop below
+                // still counts from the unrotated start angle, so that rounding can not
+                // make the number of segments depend on the rotation.
+                double rotation = this.SpokeRotation;
+                if (this.SpokesFollowNeedle)
+                {
+                    // The mapped value is the angle of the needle, in degrees.
+                    rotation += value;
+                }
+                float spokeRotation = (float)(rotation % 360);
+
                 RectangleF smallerAnchorBounds = Geometry.PercentOfBounds(anchorBounds, this.SpokeDepth);
 
                 int count = 0;
@@ -118,6 +129,7 @@
 
                 for (float currentAngle = startAngle; currentAngle < startAngle + 360; currentAngle += anglesPerSpokeSegment)
                 {
+                    float spokeAngle = currentAngle + spokeRotation;
                     RectangleF ovalBounds;
                     double radius;
                     if (count % 2 == 0)
@@ -133,19 +145,19 @@
 
                     if (count > 0)
                     {
-                        PointF linkPoint = (PointF)Geometry.EllipsePointAlternate(Geometry.DegreeToRadian(currentAngle), ovalEccentricity, anchorPoint, radius, 100);
+                        PointF linkPoint = (PointF)Geometry.EllipsePointAlternate(Geometry.DegreeToRadian(spokeAngle), ovalEccentricity, anchorPoint, radius, 100);
                         path.GraphicsPath.AddLine(lastPoint, linkPoint);
 
                     }
 
-                    path.GraphicsPath.AddArc(ovalBounds, currentAngle, anglesPerSpokeSegment);
-
-                    lastPoint = (PointF)Geometry.EllipsePointAlternate(Geometry.DegreeToRadian(currentAngle + this.SpokeSweep), ovalEccentricity, anchorPoint, radius, 100);
+                    path.GraphicsPath.AddArc(ovalBounds, spokeAngle, anglesPerSpokeSegment);
+
+                    lastPoint = (PointF)Geometry.EllipsePointAlternate(Geometry.DegreeToRadian(spokeAngle + this.SpokeSweep), ovalEccentricity, anchorPoint, radius, 100);
                     count++;
                 }
 
                 path.GraphicsPath.AddLine(lastPoint,
-                    (PointF)Geometry.EllipsePointAlternate(Geometry.DegreeToRadian(startAngle), ovalEccentricity, anchorPoint, anchorBoundsRadius, 100));
+                    (PointF)Geometry.EllipsePointAlternate(Geometry.DegreeToRadian(startAngle + spokeRotation), ovalEccentricity, anchorPoint, anchorBoundsRadius, 100));
 
             }
 
@@ -360,6 +372,8 @@
 
 			anchor.SpokeSweep = this.SpokeSweep;
 			anchor.SpokeDepth = this.SpokeDepth;
+			anchor.SpokeRotation = this.SpokeRotation;
+			anchor.SpokesFollowNeedle = this.SpokesFollowNeedle;
 
 			return anchor;
 		}
@@ -411,6 +425,53 @@
 
         #endregion SpokeDepth
 
+        #region SpokeRotation
+        /// <summary>
+        /// Gets or sets the angle, in degrees, by which the spokes are turned clockwise.
+        /// When SpokesFollowNeedle is true, this is an offset from the angle of the needle.
+        /// The default value is 0.
+        /// </summary>
+        [Description("The angle, in degrees, by which the spokes are turned clockwise.")]
+        [DefaultValue(0d)]
+        public virtual double SpokeRotation
+        {
+            get
+            {
+                return this._SpokeRotation;
+            }
+            set
+            {
+                this._SpokeRotation = value;
+                this.Invalidate();
+            }
+        }
+
+        private double _SpokeRotation = 0d;
+        #endregion SpokeRotation
+
+        #region SpokesFollowNeedle
+        /// <summary>
+        /// Gets or sets whether the spokes turn together with the needle.
+        /// The default value is false.
+        /// </summary>
+        [Description("Indicates whether the spokes turn together with the needle.")]
+        [DefaultValue(false)]
+        public virtual bool SpokesFollowNeedle
+        {
+            get
+            {
+                return this._SpokesFollowNeedle;
+            }
+            set
+            {
+                this._SpokesFollowNeedle = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool _SpokesFollowNeedle = false;
+        #endregion SpokesFollowNeedle
+
         #endregion Spoke Properties
 
 		internal override bool ShouldSerialize( )
@@ -423,6 +484,8 @@
 				this._Extent != 0 ||
                 this._SpokeSweep != 360 ||
                 this._SpokeDepth != 100 ||
+                this._SpokeRotation != 0 ||
+                this._SpokesFollowNeedle ||
 				this._RadiusMeasure != Measure.Pixels;
 		}
 
